On the WiFi scan page, which tab is selected is recorded twice, in two CSS class strings that every click handler must update together. The selection should be held once, so the two tabs can never disagree, while the page looks and behaves as today.

The page has two mutable strings, _24GTabCssClass and _5GTabCssClass, and the rule that exactly one of them holds "show active" exists only as a comment. Each handler keeps that rule by hand, writing both strings. The real state is a single choice between two tabs, but the code stores its two presentation results instead. The type therefore allows combinations that make no sense, such as both strings active or both empty, and a handler that forgets one assignment would produce exactly that.

I want to store the choice itself as one boolean and derive both class strings from it. A shared method taking the two strings would shorten the handlers, but it would still leave two independent fields that can drift apart. An enum would suit three or more tabs, but with two it adds a type for no gain. Keeping the names _24GTabCssClass and _5GTabCssClass as read-only properties means that the markup, which probably reads them to build its class attributes, needs no change. If anything else in this partial class assigns to them, it will stop compiling, so that still has to be checked.

At load the boolean is true, so the first string is "show active" and the second is empty, the same as the present initial values. After On5GTabClicked, the present lines set the strings to "" and "show active"; with the boolean false, the derived values are the same pair. Calling On24GTabClicked next gives "show active" and "" both ways, and clicking the tab that is already active changes nothing in either version. Both handlers stay public and still call StateHasChanged after the selection is set, so the render sees the new values.

The comments that speak of two fields and of clearing the other class need rewording, since neither will be true. A component test should pin down the initial pair of classes, the pair after each click, and a repeated click on the same tab.

@@ -59,11 +59,12 @@
 
         private List<WiFiScanItemDTO> _wifiScanDTOs;
         /// <summary>
-        /// Exactly one of the two tab class fields holds "show active" at a time, and the first tab
-        /// is active at load.
+        /// The only record of which tab is selected. The first tab is active at load, and both tab
+        /// classes below are derived from this value.
         /// </summary>
-        private string _24GTabCssClass = "show active";
-        private string _5GTabCssClass = "";
+        private bool _is24GTabActive = true;
+        private string _24GTabCssClass => _is24GTabActive ? "show active" : "";
+        private string _5GTabCssClass => _is24GTabActive ? "" : "show active";
         /// <summary>
         /// Set once the fetch returns, and true whenever the result's list is non-null, even when
         /// it is empty.
@@ -121,17 +122,15 @@
         }
         public void On24GTabClicked()
         {
-            // Activating one tab clears the other tab's class, so only a single pane is marked
+            // Both tab classes follow from this one value, so only a single pane is marked
             // active.
-            _24GTabCssClass = "show active";
-            _5GTabCssClass = "";
+            _is24GTabActive = true;
             StateHasChanged();
         }
 
         public void On5GTabClicked()
         {
-            _24GTabCssClass = "";
-            _5GTabCssClass = "show active";
+            _is24GTabActive = false;
             StateHasChanged();
         }
 
